A rule for a whole number or other number can only limit how many characters are typed, not how large the value is. A month box with a maximum length of 2 happily takes 45, and nothing tells the user until later.

Let the code that creates a rule optionally give a smallest value, a largest value, or both. Keys that put a number beyond recovery should be blocked while typing, numbers still on their way to the smallest value must stay typeable, and the warning should state the range. An out-of-range value already in the box must remain deletable. Rules without limits behave as today.

The only limit a rule carries today is MaximumLength, which counts characters. That is a poor stand-in for a limit on value. A month, a percentage or an age has a natural range, and a count of two or three characters covers far more than that range. The person typing gets no hint that the number makes no sense, although this class exists to give exactly that hint at the moment of the key press.

Take an Integer rule for a month with a MaximumLength of 2. Typing 1 and then 3 gives the text "13". Its length is 2, which is not greater than 2, so the length check passes, and two plain digits should satisfy any whole-number pattern. The key goes through. With limits of 1 and 12 on the rule, the same text is parsed as 13, compared with 12 and refused, so the box keeps "1" and the warning appears.

The difficulty is that the test runs on unfinished text. The header comment already says the patterns accept partial input such as "-" so that a value can be typed one character at a time. A plain test of minimum and maximum would break that. With limits of 10 and 50, the user has to pass through "1" to reach "12", and a strict comparison with 10 would block the very first key.

So the question to ask is whether more typing can still bring the number into range. Further digits at the end never bring a number closer to zero. A number without a minus sign that is above the maximum therefore stays above it, and a negative number below the minimum stays below it. Those are the two cases worth blocking. CanReachRange picks the one limit that matters from the sign and ignores the other.

This has a consequence I want stated openly. With a minimum of 10, the text "1" passes IsValid, even if the user then leaves the box. That fits a rule that judges keystrokes, and the comment in IsValid says so. The existing catch comment in the handler mentions backend validation, so a final check on submit probably belongs there. The warning text names the minimum, which helps whenever a key is refused.

The lone minus sign needs its own decision. When the minimum is zero or more, no negative number can ever be right, so I refuse "-" at once instead of letting the user type it and get stuck on the next digit. When the minimum is below zero, "-" is a fair start and passes without being parsed, because there is no number in it yet. Empty text always passes, so a box can be cleared.

I use decimal for the limits, not double. Typed values such as 0.1 then compare exactly with a limit written the same way, and whole-number limits convert to it without a cast. Both limits are nullable, because zero is a perfectly sensible minimum or maximum and cannot double as a sign for "no limit". MaximumLength gets by with a plain int, but that trick does not carry over here.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. The machine's regional settings must not decide whether "12.5" means twelve and a half. A trailing point such as "12." parses as 12, so a half-typed fraction is compared sensibly. If parsing fails because the text has more digits than decimal can hold, the number is past any limit decimal can express, and refusing it is the right answer. A rule with no relevant limit returns before parsing, so very long numbers there are untouched.

Backspace deserves care. In the handler every key is judged by the text it would give, and with nothing selected Backspace is judged on the current text unchanged. If a form loads a saved 45 into a box limited to 12, a range test would refuse Backspace and the user could not delete the bad value a character at a time. I therefore hold Backspace only to the length and pattern checks, which are what it faces now, and apply the range to every other key.

That is the reason for splitting the check in two. The present body of IsValid becomes MatchesFormat, and IsValid combines it with the range. I considered putting the comparison directly beside each numeric pattern, but then the handler would have no way to ask about the format alone. MatchesFormat runs first, so the range code only ever sees text that already looks like a number for its input type.

The limits come in through a second constructor that hands its first four arguments to the existing one. The existing signature stays as it is, so current callers compile and get rules with both limits null. The validator class keeps a list of these rules and takes them through AddRule, and neither depends on how a rule was built. I prefer an overload to adding parameters to the present constructor, which would force every caller to change. The limits are also public fields, as MaximumLength is.

The range has meaning only for Integer, PositiveInteger and Numeric. For text, dates and the rest, the limits are ignored both in the check and in the wording, so the two can never disagree. I do not guard against a minimum above the maximum. That is a programming mistake, and it shows plainly in the description as soon as a key is refused.

HumanRuleDescription has to mention the range, since the balloon takes its text from there and a refused key with no reason given would only puzzle people. The month rule reads "Whole Number between 1 and 12 with a maximum length of 2". With one limit it says "of at least" or "of at most". Without limits the inserted piece is empty, so the sentence is exactly the present one. Limits are written with the invariant culture, matching how typed numbers are read.

A test should pin down the borders: with 1 and 12, "12" passes and "13" fails; with 10 and 50, "1" passes and "-" fails; with a minimum of -5, "-" and "-5" pass and "-6" fails. It should also check that a rule built the old way still accepts "45" at length 2 and keeps its description. The Backspace case needs a real text box holding an out-of-range value, so that one is best tried on a form.

@@ -5,8 +5,11 @@
  * fails, the handler marks the key handled so the control never receives it, and it shows a
  * warning balloon on text boxes. The patterns accept partial input such as "-", so a value can be
  * typed one character at a time. Email, date and boolean rules are skipped while typing.
+ * Number rules can also carry a smallest and a largest value; a key is blocked once no further
+ * typing could bring the number back into that range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using BalloonTip;
@@ -23,6 +26,16 @@
         public string HumanDescription;
         public InputType InputType;
         public int MaximumLength = 0;
+        /// <summary>
+        /// Smallest number allowed, or null for no limit. Only used by the Integer,
+        /// PositiveInteger and Numeric input types.
+        /// </summary>
+        public decimal? MinimumValue = null;
+        /// <summary>
+        /// Largest number allowed, or null for no limit. Only used by the Integer,
+        /// PositiveInteger and Numeric input types.
+        /// </summary>
+        public decimal? MaximumValue = null;
 
         public RealTimeValidationRule(Control controlToValidate, InputType inputType, string humanDescription, int maximumLength)
         {
@@ -36,11 +49,75 @@
         }
 
         /// <summary>
+        /// Creates a rule for a number that must also lie within a range. Pass null for a limit
+        /// that does not apply.
+        /// </summary>
+        public RealTimeValidationRule(Control controlToValidate, InputType inputType, string humanDescription, int maximumLength, decimal? minimumValue, decimal? maximumValue)
+            : this(controlToValidate, inputType, humanDescription, maximumLength)
+        {
+            this.MinimumValue = minimumValue;
+            this.MaximumValue = maximumValue;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the passed value would be valid for this rule
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool IsValid(string value)
+        {
+            // A number that has not reached MinimumValue yet passes, because it may be unfinished.
+            return MatchesFormat(value) && CanReachRange(value);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the number typed so far is within the range, or
+        /// could still get there with more typing. Expects text that passed MatchesFormat.
+        /// </summary>
+        private bool CanReachRange(string value)
+        {
+            if (!IsNumericInput() || value.Length == 0)
+            {
+                return true;
+            }
+
+            // More digits never bring a number closer to zero, so a negative number can only be
+            // lost below the minimum and any other number only above the maximum. With a range of
+            // 10 to 50, "1" passes on the way to "12", but "51" does not.
+            bool negative = value[0] == '-';
+            decimal? limit = negative ? MinimumValue : MaximumValue;
+            if (limit == null)
+            {
+                return true;
+            }
+            if (negative && limit.Value >= 0)
+            {
+                return false;
+            }
+            if (value == "-")
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                // Too many digits for a decimal, so it is beyond any limit as well.
+                return false;
+            }
+            return negative ? number >= limit.Value : number <= limit.Value;
+        }
+
+        private bool IsNumericInput()
+        {
+            return InputType == InputType.Integer || InputType == InputType.PositiveInteger || InputType == InputType.Numeric;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the passed value has an allowed length and the
+        /// right form for the input type, whatever the range
+        /// </summary>
+        private bool MatchesFormat(string value)
         {
             // Length is checked before the pattern, so a MaximumLength of 0 rejects any non-empty
             // text. With MaximumLength 3, typing a fourth character is blocked.
@@ -83,7 +160,29 @@
         {
             // For example, an Integer rule with maximum 5 gives "Whole Number with a maximum
             // length of 5".
-            return HumanInputType() + " with a maximum length of " + MaximumLength;
+            return HumanInputType() + HumanRange() + " with a maximum length of " + MaximumLength;
+        }
+
+        /// <summary>
+        /// Returns the range as a phrase with a leading space, for example " between 1 and 12",
+        /// or an empty string if no limit applies.
+        /// </summary>
+        private string HumanRange()
+        {
+            if (!IsNumericInput() || (MinimumValue == null && MaximumValue == null))
+            {
+                return string.Empty;
+            }
+            if (MaximumValue == null)
+            {
+                return " of at least " + MinimumValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (MinimumValue == null)
+            {
+                return " of at most " + MaximumValue.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return " between " + MinimumValue.Value.ToString(CultureInfo.InvariantCulture)
+                + " and " + MaximumValue.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private string HumanInputType()
@@ -132,7 +231,10 @@
                         return;
                     }
                 }
-                bool isValid = IsValid(value);
+                // With nothing selected, Backspace is tested against the current text unchanged.
+                // That text may have been set by code and lie outside the range, so the range is
+                // left out here; otherwise the user could not delete it.
+                bool isValid = e.KeyChar == (int)Keys.Back ? MatchesFormat(value) : IsValid(value);
                 if (!isValid)
                 {
                     // The balloon appears only on text boxes and only when the rejected text is
